DecryptAeadRecord is hard to change safely because it spells out the same record-layout rules several times. The two AEAD modes each have their own length check with an identical alert and exception. The type, version and length fields are written separately in every path, and the MAC path works out the explicit IV size once for the padding limit and again for the data start. Rework the method so each rule is stated once. Every record must still decrypt to the same bytes, and every rejected record must still produce the same alert and exception.

DecryptAeadRecord handles three record layouts in one body: AEAD with IsMultiplexedRecords set, AEAD without it, and the MAC path in the else branch. The layouts do differ, but much of what the method says about them is the same statement repeated with small variations. I want the differences to stand out and the common parts to appear once.

The clearest repetition is the length check. The multiplexed branch rejects a body when length is at most Kd(), and the other branch rejects it when length is below 8 plus Kd(). Both then send alert 2, 50 and throw TlsException 286 with the text "AEAD encrypted packet is too short.". Only the bound is specific to the mode, yet the reaction is written out twice, so anyone changing it has to remember the second copy.

The second repetition is the header. Type, version and length go through j, kk and kM for the additional data in each AEAD mode, again for the rebuilt AEAD record, and again for the rebuilt MAC record. In the last two the calls are also scattered: the MAC path writes type and version before it decrypts and the length only at the very end, with all the padding and MAC work in between. To confirm that a rebuilt record is well formed, I have to follow result across the whole branch.

The third is in the MAC path. The padding limit subtracts F() when p() is true, and a few lines later start grows by F() under the same condition. These are one quantity, the space in front of the data, derived twice. The test on Kc() is likewise repeated for the padding block, for dataLength and for the padding comparison.

I considered splitting the method into one method per layout. That would make each piece shorter, but it would move almost every line and still leave the header fields and the short-body reaction duplicated between the pieces. Removing the repetition in place addresses the actual cause and keeps the order of operations easy to compare. So I add only one small private helper, which appends the three header fields to a buffer, and otherwise rely on named locals.

For the length check I read the tag length once and derive a minimum from the mode: tag length plus one when multiplexed, eight plus tag length otherwise. With a 16-byte tag, a multiplexed body of 16 is rejected today because 16 is not greater than 16, and it is rejected afterwards because 16 is below 17. A body of 17 passes both ways. In the explicit-nonce mode the minimum is 24, so 23 fails and 24 passes, exactly as the present comparison decides.

The order of calls on the security context deserves care. The multiplexed branch calls v.B() before v.A(), while the other branch calls v.A() and then reads eight bytes from the packet. I don't want to assume that A() is free of side effects, since it supplies a sequence number and probably advances it. I therefore leave those calls inside their own branches and in their present order. The tag follows the ciphertext in both modes, so its read can move below the two branches without changing which bytes it takes.

The additional data keeps its two shapes. Multiplexed records use the header with the received length, and the others put the sequence first and use the plaintext length. For a body of 40 with a 16-byte tag and an 8-byte explicit nonce, dataLength is 16 before and after, and 16 is what goes into the additional data. Multiplexed ciphertext is still sized from packet.W() minus the tag rather than from length, because I have no reason here to change which of the two decides.

Once a multiplexed record is decrypted, the present loop counts trailing zeros and then uses plain.Length - padding - 1 twice, once to fetch the type and once to cut the data. An index that walks back to the last nonzero byte says this directly. For plaintext 5, 6, 22, 0, 0 the present code gets padding 2 and reads position 2. The new code stops at index 2, takes 22 as the type and keeps the two bytes 5 and 6. Both give a record of type 22 and length 2.

Plaintext made only of zeros is the edge case to preserve. Today padding equals the length, the computed position is -1, and the array read throws inside the try block, so it ends as "AEAD decrypt failed." with alert 2, 20. My loop also ends at -1 and the read stays inside the same try, so the outcome is identical. I note this in the comment, because a later reader might otherwise tighten the loop bound and silently accept such a record. Reusing contentType for the recovered type is safe, since the additional data is already built by then.

In the MAC path I compute start before the padding check and subtract it in the limit. That is equivalent because start is F() exactly when the record has padding and p() is true, which is the amount the present expression subtracts. If Kc() is true, start remains 0 regardless of p(), as it does now. Take 64 decrypted bytes, a 20-byte MAC, padding 11, and p() true with F() returning 16. The limit is 27 in both versions, dataLength is 32, start is 16, and the rebuilt record carries 16 bytes. With p() false the limit is 43 and the record carries all 32.

The loops that accumulate mismatch keep their bodies and their final check; only the condition in front of the padding loop uses the new local. Writing the MAC record's header at the end means result stays empty until the MAC has been accepted. Nothing can observe that, because the failure paths throw rather than return the buffer.

Nothing about the method's signature changes, and neither do the constructor or ParseServerExtensions, which other parts of the program use. The helper is private and static, and its name is specific because the class is partial and a generic name might clash with a member in another part. That is still worth confirming with a build.

Tests should pin the output bytes for one record in each of the three layouts, plus the MAC layout with p() both true and false and a cipher for which Kc() is true. They should also cover the short-body boundary on both sides in each AEAD mode, multiplexed plaintext with no trailing zeros, with several, and with nothing but zeros, and a padding count exactly at the limit and one above it. Each rejection should be checked for its alert numbers and its exception text, since keeping those fixed is the whole promise of this rework.

@@ -231,53 +231,45 @@
 				ByteBuffer nonce = new ByteBuffer();
 				ByteBuffer additionalData = new ByteBuffer();
 				byte[] encrypted = EmptyArrays.a;
-				byte[] tag = EmptyArrays.a;
+				int tagLength = ActiveSecurityContext.v.W.Kd();
+
+				// A multiplexed body must be longer than the tag, because the inner content type
+				// byte needs room. Any other body must hold the 8-byte explicit nonce plus the
+				// tag, and its data may be empty.
+				int minimumLength = IsMultiplexedRecords ? tagLength + 1 : 8 + tagLength;
+				if (length < minimumLength)
+				{
+					await SendAlert(2, 50);
+					throw new TlsException(286, "AEAD encrypted packet is too short.");
+				}
 
 				if (IsMultiplexedRecords)
 				{
-					// The body must be longer than the tag, because the inner content type byte
-					// needs room.
-					if (length <= ActiveSecurityContext.v.W.Kd())
-					{
-						await SendAlert(2, 50);
-						throw new TlsException(286, "AEAD encrypted packet is too short.");
-					}
-
 					byte[] iv = ActiveSecurityContext.v.B();
 					long sequence = ActiveSecurityContext.v.A();
 					// In this mode the nonce comes from the IV and the read sequence number, and
 					// the additional data is the record header exactly as received.
 					nonce.U(ComputeAeadNonce(iv, sequence));
-					encrypted = packet.kN(packet.W() - ActiveSecurityContext.v.W.Kd());
-					tag = packet.kN(ActiveSecurityContext.v.W.Kd());
-					additionalData.j(contentType);
-					additionalData.kk(version);
-					additionalData.kM(length);
+					AppendRecordHeaderFields(additionalData, contentType, version, length);
+					encrypted = packet.kN(packet.W() - tagLength);
 				}
 				else
 				{
-					// The body must hold the 8-byte explicit nonce plus the tag. For length 40
-					// with a 16-byte tag, dataLength is 40 - 8 - 16 = 16.
-					if (length < 8 + ActiveSecurityContext.v.W.Kd())
-					{
-						await SendAlert(2, 50);
-						throw new TlsException(286, "AEAD encrypted packet is too short.");
-					}
-
 					long sequence = ActiveSecurityContext.v.A();
 					byte[] explicitNonce = packet.kN(8);
-					int dataLength = length - 8 - ActiveSecurityContext.v.W.Kd();
+					// For length 40 with a 16-byte tag, dataLength is 40 - 8 - 16 = 16.
+					int dataLength = length - 8 - tagLength;
 					// The nonce is the fixed part from W.B() followed by the 8 explicit bytes. The
 					// additional data covers sequence, type, version and plaintext length.
 					nonce.U(ActiveSecurityContext.v.W.B());
 					nonce.U(explicitNonce);
 					additionalData.kP(sequence);
-					additionalData.j(contentType);
-					additionalData.kk(version);
-					additionalData.kM(dataLength);
+					AppendRecordHeaderFields(additionalData, contentType, version, dataLength);
 					encrypted = packet.kN(dataLength);
-					tag = packet.kN(ActiveSecurityContext.v.W.Kd());
-				}
+				}
+
+				// The tag follows the encrypted data in both modes.
+				byte[] tag = packet.kN(tagLength);
 
 				Exception failure = null;
 				try
@@ -298,27 +290,19 @@
 
 					if (IsMultiplexedRecords)
 					{
-						int padding = 0;
 						// Trailing zero bytes are padding; the last nonzero byte before them is
-						// the real content type and is cut from the data.
-						for (int i = plain.Length - 1; i >= 0; i--)
-						{
-							if (plain[i] != 0) break;
-							padding++;
-						}
-						byte realContentType = plain[plain.Length - padding - 1];
-						if (IsDebugEnabled) LogText(string.Concat("Data realContentType:", realContentType.ToString()));
-						plain = TextHelper.M(plain, 0, plain.Length - padding - 1);
-						result.j(realContentType);
-					}
-					else
-					{
-						result.j(contentType);
-					}
-
-					result.kk(version);
+						// the real content type and is cut from the data. Plaintext of zeros only
+						// leaves typeIndex at -1, so the read below throws and the record is
+						// rejected like any other failed decryption.
+						int typeIndex = plain.Length - 1;
+						while (typeIndex >= 0 && plain[typeIndex] == 0) typeIndex--;
+						contentType = plain[typeIndex];
+						if (IsDebugEnabled) LogText(string.Concat("Data realContentType:", contentType.ToString()));
+						plain = TextHelper.M(plain, 0, typeIndex);
+					}
+
 					LogBytes("AEAD decrypted plaintext", plain);
-					result.kM(plain.Length);
+					AppendRecordHeaderFields(result, contentType, version, plain.Length);
 					result.U(plain);
 				}
 				catch (Exception ex)
@@ -335,46 +319,41 @@
 			}
 			else
 			{
-				result.j(contentType);
-				result.kk(version);
 				byte[] encrypted = packet.kN(length);
 				LogBytes("Encrypted data", encrypted);
 				byte[] decrypted = ActiveSecurityContext.v.W.h(encrypted);
 				LogBytes("Decrypted data", decrypted);
 
 				int decryptedLength = decrypted.Length;
+				int macLength = ActiveSecurityContext.v.W.U();
+				bool hasPadding = !ActiveSecurityContext.v.W.Kc();
+				// When p() is true, the data of a padded record begins after an explicit IV of F()
+				// bytes, so start skips it. Without padding, start is 0 whatever p() returns.
+				int start = hasPadding && ActiveSecurityContext.p() ? ActiveSecurityContext.v.W.F() : 0;
 				int padding = 0;
-				int start = 0;
-
-				if (!ActiveSecurityContext.v.W.Kc())
+
+				if (hasPadding)
 				{
 					// The last byte gives the padding count. It must fit in what is left after the
 					// MAC, the padding-length byte and any explicit IV.
 					padding = decrypted[decryptedLength - 1] & 255;
-					if (padding > decryptedLength - ActiveSecurityContext.v.W.U() - 1 - (ActiveSecurityContext.p() ? ActiveSecurityContext.v.W.F() : 0))
+					if (padding > decryptedLength - macLength - 1 - start)
 					{
 						await SendAlert(2, 20);
 						throw new TlsException(286, "Invalid padding found in encrypted packet");
 					}
-					if (ActiveSecurityContext.p())
-					{
-						// When p() is true, the data begins after an explicit IV of F() bytes, so
-						// start skips it.
-						start += ActiveSecurityContext.v.W.F();
-					}
-				}
-
-				int macLength = ActiveSecurityContext.v.W.U();
-				// With 64 decrypted bytes, a 20-byte MAC and padding 11, the data is 64 - 20 - 12
-				// = 32 bytes.
-				int dataLength = decryptedLength - macLength - (ActiveSecurityContext.v.W.Kc() ? 0 : padding + 1);
+				}
+
+				// With 64 decrypted bytes, a 20-byte MAC and padding 11, dataLength is
+				// 64 - 20 - 12 = 32. It still counts the start bytes in front of the data.
+				int dataLength = decryptedLength - macLength - (hasPadding ? padding + 1 : 0);
 				long sequence = ActiveSecurityContext.v.A();
 				byte[] mac = ComputeMac(ActiveSecurityContext.v, decrypted, start, dataLength - start, sequence, contentType);
 
 				int mismatch = 0;
 				// Padding bytes and MAC bytes are OR-ed into one mismatch value, so a single check
 				// at the end rejects either fault.
-				if (!ActiveSecurityContext.v.W.Kc() && ActiveSecurityContext.T())
+				if (hasPadding && ActiveSecurityContext.T())
 				{
 					for (int i = decryptedLength - 2; i >= decryptedLength - 1 - padding; i--)
 					{
@@ -393,12 +372,20 @@
 				}
 
 				// The rebuilt record holds only the data between start and the MAC.
-				result.kM(dataLength - start);
+				AppendRecordHeaderFields(result, contentType, version, dataLength - start);
 				result.s(decrypted, start, dataLength - start);
 			}
 
 			result.A();
 			return result;
+		}
+
+		private static void AppendRecordHeaderFields(ByteBuffer target, byte contentType, short version, int length) {
+			// Type, version and length in wire order. Rebuilt records start with these fields, and
+			// the AEAD additional data ends with them.
+			target.j(contentType);
+			target.kk(version);
+			target.kM(length);
 		}
 
 		private async Task ProcessPayload(ByteBuffer packet) {
